The options tab can only offer Russian and English. The choice is hard-coded in several places: how the current language is read on activation, which button is marked, which sprites are kept and restored, and what OnSelectLanguage loads. Adding a third language means rewriting all of these. The tab should take any number of further language buttons, each paired with a language code in the inspector and selected with ids 2, 3 and up. The existing English and Russian buttons keep ids 1 and 0. Ids that match no configured language should be ignored.

The language part of this tab assumes exactly two languages. On activation it saves the normal sprite of two buttons in two separate fields. It reduces the loaded language to an int with a ternary: English gives 1 and anything else gives 0. Then it calls SetLaguage, which is marked as a hack and has one branch per button. OnBecomeInactive restores the two sprites by name. OnSelectLanguage turns id 0 into LocalizationController.RUSSIAN and every other id into ENGLISH. A third language would need new code in each of these places, and the same two-way split would have to be repeated each time.

The header comment states the contract I have to keep: index 0 is Russian and index 1 is English. The menu scene builds the tab and wires the English button to OnSelectLanguage with 1 and the Russian button with 0. It also assigns englishButton and russianButton directly. Those public fields and the meaning of ids 0 and 1 cannot change. New languages can only be added after them.

I will replace the pairs of fields with three parallel arrays built in one place: the buttons, their language codes, and the sprites saved from them. Slot 0 holds russianButton with LocalizationController.RUSSIAN. Slot 1 holds englishButton with ENGLISH. Slots 2 and up come from two new public arrays, extraLanguageButtons and extraLanguageCodes, filled in the inspector or by a scene builder. The id passed to OnSelectLanguage is then just an index into these arrays. Choosing a language becomes a lookup, and marking a button becomes a loop over the slots.

I thought about making the caller pass the language code string instead of an int. That would break the existing wiring, which passes 0 and 1, and it would split the id meaning between two systems. I also thought about replacing englishButton and russianButton with one array. That removes public fields the scene assigns, so the two named buttons stay and are simply copied into the first two slots.

The table must exist before anything reads it, but the call order of Init and OnBecomeActive is not something I want to rely on. I will build it lazily. Both OnBecomeActive and OnSelectLanguage first call a helper that builds the arrays if they are still null. The extra buttons and codes come from two separate arrays, so their lengths can differ. I will use the smaller length and leave out any unpaired entry, so a missing code never throws an index exception. A null entry inside extraLanguageButtons would still fail when its image is read. Like the two named buttons today, the configured buttons must be real.

On activation, the loop saves every button's current sprite into the sprite array. The current language is then found by comparing LocalizationController.GetLanguage() with each stored code. These codes are the same constants passed to LocalizationController.Load, so this is probably a plain string comparison. When nothing matches, the search returns 0. That keeps today's rule that an unknown language marks the Russian button, and I will reword the comment above that line to say "a language without a button" instead of "any language other than English". Take a game loaded in English with no extras configured. Today the ternary gives 1 and SetLaguage(1) marks English. With the table, the search finds ENGLISH in slot 1 and marks the same button. Now take a language whose code is configured as the first extra. Today it falls to 0 and Russian is wrongly marked. With the table, it resolves to 2 and its own button is marked.

Marking becomes one loop. The slot at the chosen index gets its button's spriteState.pressedSprite, and every other slot gets its saved sprite back. For index 0 this gives exactly what the first branch of SetLaguage did: Russian pressed, English restored. For index 1 it matches the second branch. The helper still stores currentLanguage, because OnSelectLanguage compares against it. I will call it MarkLanguageButton, which removes both the misspelling and the hack comment. It is private, so nothing outside depends on the old name.

OnBecomeInactive checked englishButtonOriginalSprite for null as its sign that no activation had happened yet. The saved-sprite array takes that role. It is null until the table is first built, so the check becomes whether that array exists, followed by a restore loop. I will adjust the comment there so it speaks of the language buttons in general. The reason behind it still holds: restoring the normal sprites means the next activation saves unpressed sprites rather than pressed ones. One small difference is that the table can now be built by OnSelectLanguage before any activation, leaving the sprite array full of nulls. That only happens if the method is called while the tab is hidden, which the buttons cannot do.

OnSelectLanguage gains a range check before the existing same-language check. Ids below 0 or at or beyond the table length return without loading anything. Today, OnSelectLanguage(2) with no extras loads English, marks the English button and sets currentLanguage to 2. A later click on English would then reload English even though it is already loaded. With the table, the same call does nothing, which the task asks for. OnSelectLanguage(2) with one extra configured loads extraLanguageCodes[0] through the unchanged SetLanguage(string). That refreshes every UILocalizedText under the root, and then the extra button is marked. Ids 0 and 1 behave exactly as before.

Everything else in the tab stays the same. That covers the volume sliders and their handlers, the high-details switch, the hidden share button in Init, and the string-based SetLanguage that loads and refreshes texts. The header comment will mention the extra languages and the new name of the marking method, since it currently names SetLaguage and claims only two indices exist.

A test should pin down a few things. With no extras, activating under English marks the English button, and under Russian or an unknown code marks the Russian button. OnSelectLanguage(0) and (1) load the same constants as before. With one extra button and code configured, OnSelectLanguage(2) loads that code and marks only that button, and activating while it is loaded marks it again. OnSelectLanguage(5), or 2 with no extras, changes neither the localization nor the sprites. After deactivation, every button shows the sprite it had before activation. With three extra buttons but two codes, the third button is neither selectable nor touched.

@@ -1,8 +1,9 @@
 /*
  * Options tab that edits language, sound and music volume, and the high-details switch. It reads
  * them from User on Init and on activation, and writes them back on deactivation. Language uses
- * index 0 for Russian and 1 for English. OnSelectLanguage loads the chosen language and refreshes
- * every UILocalizedText under the root; SetLaguage marks the chosen button with its pressed
+ * index 0 for Russian, 1 for English, and 2 and up for extraLanguageButtons paired with
+ * extraLanguageCodes. OnSelectLanguage loads the chosen language and refreshes every
+ * UILocalizedText under the root; MarkLanguageButton marks the chosen button with its pressed
  * sprite.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public Button englishButton;
     public Button russianButton;
+    // Further languages, selected with ids 2, 3, ... Each button is paired with the code at the
+    // same position; entries without a partner are ignored.
+    public Button[] extraLanguageButtons;
+    public string[] extraLanguageCodes;
     public Slider soundVolumeSlider;
     public Slider musicVolumeSlider;
     public Text highDetailsText;
@@ -19,8 +24,9 @@
     public Button rateUsButton;
     public Button shareButton;
 
-    private Sprite englishButtonOriginalSprite;
-    private Sprite russianButtonOriginalSprite;
+    private Button[] languageButtons;
+    private string[] languageCodes;
+    private Sprite[] languageOriginalSprites;
     private int currentLanguage;
 
     public override void Init()
@@ -36,12 +42,15 @@
     {
         base.OnBecomeActive();
 
-        englishButtonOriginalSprite = englishButton.image.sprite;
-        russianButtonOriginalSprite = russianButton.image.sprite;
+        EnsureLanguageTable();
+        for (int i = 0; i < languageButtons.Length; i++)
+        {
+            languageOriginalSprites[i] = languageButtons[i].image.sprite;
+        }
 
-        // Any language other than English maps to 0, so the Russian button is marked.
-        currentLanguage = LocalizationController.GetLanguage() == LocalizationController.ENGLISH ? 1 : 0;
-        SetLaguage(currentLanguage);
+        // A language without a button maps to 0, so the Russian button is marked.
+        currentLanguage = FindLanguageIndex(LocalizationController.GetLanguage());
+        MarkLanguageButton(currentLanguage);
 
         soundVolumeSlider.value = User.instance.GetSoundVolume();
         musicVolumeSlider.value = User.instance.GetMusicVolume();
@@ -50,12 +59,14 @@
 
     public override void OnBecomeInactive()
     {
-        // Null before the first activation. Restoring them here means the next activation records
-        // unpressed sprites.
-        if (englishButtonOriginalSprite != null)
-        { 
-            englishButton.image.sprite = englishButtonOriginalSprite;
-            russianButton.image.sprite = russianButtonOriginalSprite;
+        // Null before the first activation. Restoring the language buttons here means the next
+        // activation records unpressed sprites.
+        if (languageOriginalSprites != null)
+        {
+            for (int i = 0; i < languageButtons.Length; i++)
+            {
+                languageButtons[i].image.sprite = languageOriginalSprites[i];
+            }
         }
 
         User.instance.SetSoundVolume(soundVolumeSlider.value);
@@ -65,17 +76,13 @@
 
     public void OnSelectLanguage(int id)
     {
+        EnsureLanguageTable();
+        // Ids without a configured language are ignored.
+        if (id < 0 || id >= languageCodes.Length) return;
         // Choosing the current language again does nothing, so the localization is not reloaded.
         if (id == currentLanguage) return;
-        if (id == 0)
-        {
-            SetLanguage(LocalizationController.RUSSIAN);
-        }
-        else
-        {
-            SetLanguage(LocalizationController.ENGLISH);
-        }
-        SetLaguage(id);
+        SetLanguage(languageCodes[id]);
+        MarkLanguageButton(id);
     }
 
     public void OnChangeHighDetails()
@@ -83,19 +90,15 @@
         highDetails.OnSwitch();
     }
 
-    private void SetLaguage(int index) // hack
+    private void MarkLanguageButton(int index)
     {
         currentLanguage = index;
 
-        if (index == 0)
+        for (int i = 0; i < languageButtons.Length; i++)
         {
-            englishButton.image.sprite = englishButtonOriginalSprite;
-            russianButton.image.sprite = russianButton.spriteState.pressedSprite;
-        }
-        else
-        {
-            englishButton.image.sprite = englishButton.spriteState.pressedSprite;
-            russianButton.image.sprite = russianButtonOriginalSprite;
+            languageButtons[i].image.sprite = i == index
+                ? languageButtons[i].spriteState.pressedSprite
+                : languageOriginalSprites[i];
         }
     }
 
@@ -109,6 +112,40 @@
         {
             localizedTexts[i].UpdateTextLocalization();
         }
+    }
+
+    private void EnsureLanguageTable()
+    {
+        if (languageButtons != null) return;
+
+        int extraCount = 0;
+        if (extraLanguageButtons != null && extraLanguageCodes != null)
+        {
+            extraCount = Mathf.Min(extraLanguageButtons.Length, extraLanguageCodes.Length);
+        }
+
+        languageButtons = new Button[2 + extraCount];
+        languageCodes = new string[2 + extraCount];
+        languageOriginalSprites = new Sprite[2 + extraCount];
+
+        languageButtons[0] = russianButton;
+        languageCodes[0] = LocalizationController.RUSSIAN;
+        languageButtons[1] = englishButton;
+        languageCodes[1] = LocalizationController.ENGLISH;
+        for (int i = 0; i < extraCount; i++)
+        {
+            languageButtons[2 + i] = extraLanguageButtons[i];
+            languageCodes[2 + i] = extraLanguageCodes[i];
+        }
+    }
+
+    private int FindLanguageIndex(string lang)
+    {
+        for (int i = 0; i < languageCodes.Length; i++)
+        {
+            if (languageCodes[i] == lang) return i;
+        }
+        return 0;
     }
 
     public void OnSoundVolumeChanged()
